The login window freezes while it checks the connection and logs in online. Until the server answers it cannot repaint or be moved, and on a slow network it looks as if the program has hung.

The window should stay responsive during that wait and show that it is busy. The name and password must not be editable, further login requests should be ignored, and the window should refuse to close until the outcome is known. Keyboard focus should then return to where it was.

Existing messages, the offline prompt and the dialog results stay the same. An error during the connection check should be shown like a login error instead of escaping the dialog.

UserLogin does everything on the UI thread. After hashing the password it calls BaseNet.IsConnect, and if that returns true it goes straight into UserOnlineLogin, which calls UserManager.Login and switches on the returned WebState. Both calls probably wait on the network. While either one waits, the dispatcher processes nothing, so the window neither repaints nor reacts to the mouse. That is the whole cause of the freeze; the result handling itself is fine.

The remedy is to move exactly those two calls off the UI thread and leave everything that touches controls or shows a dialog where it is. The current method mixes asking and reacting, so I split it. One static method checks the connection and logs in, returning a nullable WebState where null means there is no connection. Another method takes a WebState and runs the existing switch. The offline prompt and file picker move into a method of their own with the same texts, the same order and the same DialogResult of false when the prompt is declined.

For the threading I choose BackgroundWorker. Async and await would read more compactly, but they need a framework level that I would have to confirm for this project. BackgroundWorker has been in the framework far longer and raises its completion event back on the dispatcher when it is started from a WPF event handler. It also hands over a worker exception as a value, which suits the message-box error handling already used here. The cost is one extra using directive for System.ComponentModel.

I put the connection check and the online login into a single worker run. Two runs would unlock and relock the fields in between for no benefit. The worker receives only two strings, the name and the hash, both taken before it starts, so it never reads a text box or password box from the wrong thread.

A responsive window brings problems that the frozen one cannot have. The first is a second login request while one is running. I disable both fields, but the login button remains clickable, so UserLogin returns at once when a login is already running. That test stands ahead of CheckInput, because CheckInput can show hints and move focus, which makes no sense in the middle of an attempt.

The second is closing the window halfway. If it closed, the login could still succeed afterwards, and setting DialogResult on a closed window throws. The program creates this window from two places, and probably both read the dialog result, so a login that succeeds after the caller has been told otherwise would be a bad state. I therefore override OnClosing and cancel while the login runs. In practice the user loses nothing, since today a frozen window does not react to a close request until the call returns either.

That override makes the order on completion important. Assigning DialogResult closes the window and so passes through OnClosing. If the running flag were still set, a successful login would be refused its own close. LoginCompleted therefore unlocks the window before it does anything else, and only then shows messages or hands the result on.

Focus needs care too. Disabling a focused field takes the keyboard focus away, and enabling it again does not bring it back. I record the focused element before disabling and focus it again on unlocking. I read it with FocusManager.GetFocusedElement on the window, not from the keyboard, so the answer is about this window even if it is inactive at that moment. For an invalid account or wrong password, the switch still selects and focuses the name box after its message, which simply overrides the restored focus. The cursor is saved and restored in the same way, in case the window already has one of its own.

Take the name "user1" with a wrong password while the connection is up, and suppose the server needs eight seconds. Under the present lines IsConnect returns true, Login blocks the window for those eight seconds, and then the case for AccPassWordIncorrect shows its message. Under the new lines the fields go grey and the wait cursor appears, the window can be moved during the wait, and a second click on the login button does nothing. After eight seconds the worker's result is WebState.AccPassWordIncorrect, the fields come back, and the same message appears.

With no connection, the present code gets false from IsConnect and opens the offline prompt. In the new code the worker returns null without calling UserManager.Login, HasValue is false, and the same prompt opens on the UI thread. Choosing OK leads to the same file picker, and cancelling the picker still leaves the dialog open. Declining the prompt sets DialogResult to false, and because the window is already unlocked, the close goes through.

I leave the login against a picked file on the UI thread. It works from a file the user chooses, so it is probably short, and nothing about it needs to change to cure the network wait. UserUnderlineLogin is still called with the same three arguments.

Exceptions need a decision. Today an exception from UserManager.Login is caught and its message shown, whereas one from IsConnect is thrown outside that try and leaves the handler. On a worker both arrive in the Error property of the completion arguments. I show both in the same message box under the title the catch already uses, and the dialog stays open for another try. Error has to be examined before Result, because reading Result after a failure throws. The try around the switch stays, since saving an exception or a behaviour record can fail as well, but its comment has to say that it now covers only the result handling.

One thing still has to be checked outside this window: that BaseNet.IsConnect and UserManager.Login are safe to call off the UI thread, meaning that neither opens a window nor keeps thread-bound state. Both look like plain service calls, so I expect no trouble, but it should be confirmed before relying on it.

A test should pin down that a second UserLogin call during a running attempt starts no second login, that a close request is refused during the attempt and accepted after it, and that Success still ends the dialog with true. It should also cover the null result leading to the offline prompt, an exception from the connection check producing a message with both fields enabled again, and the focus returning to the password box after a failure such as ServiceFailer.

@@ -5,8 +5,13 @@
  * against an authorization file the user picks. The hints veUserName and vePassword appear
  * whenever their field is blank. DialogResult becomes true only after a successful login and false
  * only when the offline check is declined.
+ *
+ * The connection check and the online login run on a BackgroundWorker, so the window keeps
+ * responding. Until their outcome is known both fields are disabled, further login requests are
+ * ignored and the window refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +30,13 @@
     /// </summary>
     public partial class winUserLogin : BaseWinSmall
     {
+        // True from the moment the worker is started until its outcome is back on the UI thread.
+        private bool isLoginRunning = false;
+
+        // Focus and cursor as they were before BeginLogin, put back by EndLogin.
+        private IInputElement focusBeforeLogin;
+        private Cursor cursorBeforeLogin;
+
         public winUserLogin()
         {
             InitializeComponent();
@@ -34,6 +46,23 @@
 
 
         #region 控制台事件
+
+        /// <summary>
+        /// 登录过程中禁止关闭窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running login cannot be called back. Closing now could report "not logged in" to the
+            // caller although the login succeeds a moment later.
+            if (this.isLoginRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
 
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -96,6 +125,40 @@
 
         #region 方法
 
+        /// <summary>
+        /// 进入登录状态：锁定输入并显示等待光标
+        /// </summary>
+        private void BeginLogin()
+        {
+            // The focused element is read first, because disabling a focused field takes the focus
+            // away from it.
+            this.focusBeforeLogin = FocusManager.GetFocusedElement(this);
+            this.cursorBeforeLogin = this.Cursor;
+
+            this.isLoginRunning = true;
+            this.tbUserName.IsEnabled = false;
+            this.pbPassword.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// 退出登录状态：恢复输入、光标和焦点
+        /// </summary>
+        private void EndLogin()
+        {
+            this.isLoginRunning = false;
+            this.tbUserName.IsEnabled = true;
+            this.pbPassword.IsEnabled = true;
+            this.Cursor = this.cursorBeforeLogin;
+
+            // Enabling a field does not give it the focus back, so that is done here.
+            if (this.focusBeforeLogin != null)
+                this.focusBeforeLogin.Focus();
+
+            this.focusBeforeLogin = null;
+            this.cursorBeforeLogin = null;
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             this.UserLogin();
@@ -137,6 +200,10 @@
         /// </summary>
         private void UserLogin()
         {
+            // The login button stays clickable while a login runs, so a second request ends here.
+            if (this.isLoginRunning)
+                return;
+
             // The check is repeated here because the login button calls this method directly,
             // without the key handlers' checks.
             if (!CheckInput())
@@ -147,46 +214,106 @@
             // trailing spaces change the hash.
             string SPassword = EncrytionUser.GetMD5(this.pbPassword.Password);
 
+            this.BeginLogin();
+
+            // The connection check and the online login can both wait on the network, so a worker
+            // runs them. It gets the name and the hash as strings and touches no control.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = RequestOnlineLogin(SNick, SPassword);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                this.LoginCompleted(SNick, SPassword, args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 检查网络并在线登录（后台线程执行）
+        /// </summary>
+        /// <param name="varSNick"></param>
+        /// <param name="varSPassword"></param>
+        /// <returns>无网络时返回 null</returns>
+        private static WebState? RequestOnlineLogin(string varSNick, string varSPassword)
+        {
             //! 判断网络连接
-            if (BaseNet.IsConnect())
+            if (!BaseNet.IsConnect())
+                return null;
+
+            // The integer from UserManager.Login is cast to WebState.
+            return (WebState)UserManager.Login(varSNick, varSPassword);
+        }
+
+        /// <summary>
+        /// 后台登录结束（界面线程执行）
+        /// </summary>
+        /// <param name="varSNick"></param>
+        /// <param name="varSPassword"></param>
+        /// <param name="varArgs"></param>
+        private void LoginCompleted(string varSNick, string varSPassword, RunWorkerCompletedEventArgs varArgs)
+        {
+            // Unlocking comes first: setting DialogResult closes the window, and OnClosing refuses
+            // that as long as the login counts as running.
+            this.EndLogin();
+
+            // Error is checked before Result, because reading Result after a failure throws. The
+            // dialog stays open after the message.
+            if (varArgs.Error != null)
+            {
+                Class_Message.ShowDialog(varArgs.Error.Message, "用户登录", CustomMsgEnum.MsgBtn.None);
+                return;
+            }
+
+            WebState? state = (WebState?)varArgs.Result;
+
+            if (state.HasValue)
             {//有网
-                UserOnlineLogin(SNick, SPassword);
+                ShowOnlineResult(varSNick, state.Value);
             }
             else
             {//离线
-                // Declining the offline prompt sets DialogResult to false, which ends the dialog.
-                // Cancelling the file picker instead leaves the dialog open.
-                if (Class_Message.ShowDialog("是否离线验证用户信息？", "用户登录", CustomMsgEnum.MsgBtn.OKCancel)== CustomMsgEnum.MsgResult.OK)
-                {
-                    // A WinForms file dialog picks the authorization file. DefaultExt and FileName
-                    // suggest a .alrizo file, and only one file can be chosen.
-                    System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-                    dlg.DefaultExt = ".alrizo";
-                    dlg.FileName = "授权文件.alrizo";
-                    dlg.Multiselect = false;
-
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        UserUnderlineLogin(SNick, SPassword, dlg.FileName);
-                }
-                else
-                    this.DialogResult = false;
+                ConfirmUnderlineLogin(varSNick, varSPassword);
             }//if
         }
 
         /// <summary>
-        /// 在线登录
+        /// 询问是否离线验证，并选择授权文件
         /// </summary>
         /// <param name="varSNick"></param>
         /// <param name="varSPassword"></param>
-        private void UserOnlineLogin(string varSNick, string varSPassword)
+        private void ConfirmUnderlineLogin(string varSNick, string varSPassword)
+        {
+            // Declining the offline prompt sets DialogResult to false, which ends the dialog.
+            // Cancelling the file picker instead leaves the dialog open.
+            if (Class_Message.ShowDialog("是否离线验证用户信息？", "用户登录", CustomMsgEnum.MsgBtn.OKCancel) == CustomMsgEnum.MsgResult.OK)
+            {
+                // A WinForms file dialog picks the authorization file. DefaultExt and FileName
+                // suggest a .alrizo file, and only one file can be chosen.
+                System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+                dlg.DefaultExt = ".alrizo";
+                dlg.FileName = "授权文件.alrizo";
+                dlg.Multiselect = false;
+
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    UserUnderlineLogin(varSNick, varSPassword, dlg.FileName);
+            }
+            else
+                this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 处理在线登录结果
+        /// </summary>
+        /// <param name="varSNick"></param>
+        /// <param name="varState"></param>
+        private void ShowOnlineResult(string varSNick, WebState varState)
         {
             try
             {
-                // The integer from UserManager.Login is cast to WebState; a value with no matching
-                // case falls to default and nothing happens.
-                WebState iResult = (WebState)UserManager.Login(varSNick, varSPassword);
-
-                switch (iResult)
+                // A value with no matching case falls to default and nothing happens.
+                switch (varState)
                 {
                     case WebState.Unknown:
                         Class_Exception.SaveException("UM001", 0, DateTime.Now, "[btnLogin_Click]发生未知错误");
@@ -231,7 +358,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the login call is shown as a message, and the dialog stays
+                // An exception from the login call itself is shown by LoginCompleted. One raised
+                // while the result is handled is shown here as a message, and the dialog stays
                 // open.
                 Class_Message.ShowDialog(ex.Message, "用户登录", CustomMsgEnum.MsgBtn.None);
             }//try
